When a practice session is looked up by edit id and the web returns one, only that session is written to the permanent store. If the edit was published before under a different session id, the earlier session stays stored next to the new one, and an offline reader can still come across it. After a successful online lookup, the store should hold only the session that the web returned for that edit. The handling of edits without an online session, and the sessions of other edits, should not change.

The offlineUpdate callback in GetByEditId has two outcomes. If genericItem.OnlineResult.Result holds a session, the callback passes that session to _practiceSessionsStore.Refresh and does nothing else. If there is no session, it queries the store for every entry whose EditId equals editId and removes them all. So the store is cleaned per edit only when the web has nothing, and never when the web has something newer. Refresh gets just the session and the cancellation token, and the store is a general one, so it probably writes by Id and knows nothing about sessions that share an EditId.

That matters when an edit is unpublished and published again under a new session id. Suppose the store holds session "s1" for edit "e1", and the web now returns "s2" for "e1". Under the present lines, Refresh stores "s2" and "s1" stays, so two sessions claim the same edit. The summary speaks of the single online session for the edit, and the local reader's GetByEditId also returns one session. Which of the two it would pick is not something this callback controls, so a user who goes offline may get "s1" although "s2" was already fetched. With the new lines, "s2" is refreshed, the query for "e1" finds both, and only "s1" is removed.

I am moving the store work into a private method, SyncStoredSessions, which takes the edit id, the online session and the token. The conditional expression already nests one await inside another, and a third store call in one branch would make it hard to read. Both outcomes also turn out to be the same operation: remove every stored session of the edit except the online one, if there is one. The lambda stays async and awaits the method, so ProcessQuery still gets a callback of the same shape.

One alternative is to reuse the existing removal first and call Refresh afterwards. That is shorter, but a cancellation or a failure between the two calls would leave the edit with no stored session at all, which is worse than a leftover one. I therefore store the online session first and remove the others second. If the second step is interrupted, the store is where it would be today, and the next online lookup finishes the cleanup. Because the query runs after the refresh, it normally returns the online session as well, so the filter on Id is essential.

I apply the Id comparison in memory, after QueryAsync, and leave the store predicate as the plain EditId match it is now. I don't know whether the store translates its predicates, and the number of sessions per edit should be tiny, so there is nothing to gain from a more complex predicate. When nothing is outdated, which should be the usual case, the method does not call Remove. This also applies to an edit with neither an online nor a stored session: today Remove gets an empty sequence there, and afterwards it is not called. The stored contents should be the same either way.

The case without an online session keeps its result. With "s1" stored for "e1" and nothing online, the filter lets every entry through and "s1" is removed, as it is now. Sessions of other edits never come back from the query, so they are not touched. The cost is one additional store query on each lookup that finds an online session, which I accept because a web call has just been made anyway. The summary on GetByEditId and the comment at the top of the file need to mention the new cleanup.

Tests should pin down four cases with a fake store. A different stored id for the same edit is removed after the online session is refreshed, in that order. A stored entry with the same id as the online session survives and causes no Remove call. An edit with no online session loses all its stored sessions. A stored session of another edit, such as "e2", remains in every case.

@@ -2,6 +2,8 @@
  * Serves practice sessions through IFlow, pairing local and web readers and keeping a permanent
  * session store in line with what the web returns. No mergeOfflineChanges callback is given
  * anywhere, so no pending local changes are layered onto these results.
+ * An online lookup by edit id also clears stored sessions of that edit which the web has replaced,
+ * so that offline readers do not come across them.
  */
 using Pelberia.Asset.ExternalAssetService.Models;
 using Pelberia.Client.Data.Composition.OfflineSupport.Helpers;
@@ -44,19 +46,47 @@
     }
 
     /// <summary>
-    /// Refreshes the store with the single online session for this edit id; an edit with no
-    /// session online (not published, or unpublished) has its stored ones removed.
+    /// Refreshes the store with the single online session for this edit id and removes any other
+    /// stored session of that edit; an edit with no session online (not published, or unpublished)
+    /// has all its stored ones removed.
     /// </summary>
     public Task<LanvaLix.Editor.PracticeSession> GetByEditId(string editId, CancellationToken cancellation = default)
     {
       return _flow.ProcessQuery(
        offlineTsk: async cancel => await _localPracticeSessions.GetByEditId(editId, cancel).ConfigureAwait(false),
        onlineTsk: async cancel => await _webPracticeSessions.GetByEditId(editId, cancel).ConfigureAwait(false),
-       offlineUpdate: async genericItem => await (genericItem.OnlineResult.Result is { } session
-         ? _practiceSessionsStore.Refresh(session, cancellation)
-         : _practiceSessionsStore.Remove((await _practiceSessionsStore.QueryAsync(o => o.EditId == editId, cancellation)).Select(o => o.Id), cancellation)),
+       offlineUpdate: async genericItem => await SyncStoredSessions(editId, genericItem.OnlineResult.Result, cancellation).ConfigureAwait(false),
        publishChanges: null,
        cancellation: cancellation);
     }
+
+    /// <summary>
+    /// Leaves the online session as the only stored one for this edit id, or none at all when
+    /// <paramref name="onlineSession"/> is null.
+    /// </summary>
+    private async Task SyncStoredSessions(
+      string editId,
+      LanvaLix.Editor.PracticeSession onlineSession,
+      CancellationToken cancellation
+    )
+    {
+      // Refresh comes before the removal, so an interruption in between cannot leave the edit
+      // without any stored session.
+      if (onlineSession != null)
+      {
+        await _practiceSessionsStore.Refresh(onlineSession, cancellation).ConfigureAwait(false);
+      }
+
+      var storedSessions = await _practiceSessionsStore.QueryAsync(o => o.EditId == editId, cancellation).ConfigureAwait(false);
+      var outdatedIds = storedSessions
+        .Where(o => onlineSession == null || o.Id != onlineSession.Id)
+        .Select(o => o.Id)
+        .ToList();
+
+      if (outdatedIds.Count > 0)
+      {
+        await _practiceSessionsStore.Remove(outdatedIds, cancellation).ConfigureAwait(false);
+      }
+    }
   }
 }
